Renaming the device with a name that is too long for the 32-byte name field does not always cut the name cleanly. If the cut falls on a character such as an emoji, half of that character can stay behind, so the device receives a damaged last character and the info bar is given the same broken name. Also, when the shortened name turns out to be the name the device already has, it is still sent, although an unchanged name is meant to send nothing. Shortened names should end on a whole character, and an unchanged result should send nothing.

bt_name_Click encodes the entered text with Encoding.Default and, while the result is longer than 32 bytes, removes the last char and encodes again. That treats one C# char as one character. For Latin letters and common Chinese characters the two are the same, but an emoji or a rare ideograph is stored as two chars, a surrogate pair. Removing one char from such a pair leaves a lone high surrogate at the end of the string, and nothing in the loop notices, because it only looks at the byte count.

Whether that remnant survives depends on where the limit falls. Where Encoding.Default is UTF-8, take 29 letters followed by one emoji: 31 chars and 29 + 4 = 33 bytes. The present loop removes one char, and the lone surrogate left over encodes as the three-byte replacement character, so the total is exactly 32 and the loop stops. The device is sent 29 letters plus a replacement character, and DeviceName is set to a string ending in half a pair. With 30 letters and the emoji the same first step gives 33 bytes, the loop runs once more, and the result happens to be clean. So the fault shows up only at certain lengths, which makes it easy to miss.

Where Encoding.Default is an ANSI code page without emoji, each half of the pair probably becomes a question mark, so 31 letters and an emoji come to 33 bytes and are cut to 31 letters and one question mark. The length differs but the cause is the same. I therefore want the rule to work on the string and not on any particular byte pattern of the encoding.

The second fault is one of order. The comparison with quanju.Basic.DeviceName happens only before the shortening. If the device is called by 32 letters "a" and the user adds a "b", the entered text differs from the current name and passes the check, then the loop cuts it back to the same 32 letters and SendStruct goes out anyway. The comment above the checks says an unchanged name sends nothing, so this case breaks the stated intent.

I put the shortening into a small private static method, TrimToNameField. It still works from the end and still measures with Encoding.Default, but when the last two chars form a surrogate pair it removes both. In the 29-letter example the first step now gives 29 letters, 29 bytes, and the rest of the field is zeros. For names without surrogate pairs each step removes one char exactly as before, so those names are shortened to the same text as today. After the call I compare with the device name again and return if they match. The earlier comparison stays, so text that is unchanged as entered still returns at once.

I considered cutting the encoded byte array at 32 instead. That would split multi-byte characters of every kind, including ordinary Chinese ones, and the string for DeviceName would have to be decoded back from the bytes. Cutting by text elements would also keep combining accents with their base letter, but a base letter with a long run of marks could then be dropped whole and leave an empty name. Handling the pair is enough to keep the text valid, and since a single character encodes to far fewer than 32 bytes, the loop always ends before the name is empty.

The limit of 32 appears in the loop and again in the padding, and it would now be spread over two methods. I name it once as NameFieldLength and use it in both, so the trimming and the zero fill cannot drift apart. The field that is sent stays 32 bytes long, and DeviceName is still assigned after the send.

A test should pin down the 29-letter case under UTF-8, a name of exactly 32 bytes that ends in an emoji and must pass untouched, and a plain 35-letter name that must come out as its first 32 letters. For the handler, the name with the extra "b" should cause no send. Characters the active code page cannot express still turn into substitutes when the name fits; that is a separate matter and I leave it alone.

@@ -25,6 +25,10 @@
         /// the handlers below.
         /// </summary>
         private QuanJu quanju = new QuanJu();
+        /// <summary>
+        /// Size in bytes of the device name field that is sent to the device.
+        /// </summary>
+        private const int NameFieldLength = 32;
         public InfoBar()
         {
             InitializeComponent();
@@ -44,21 +48,14 @@
             // An empty or unchanged name sends nothing.
             if (name4Ethernet == "") return;
             if (name4Ethernet == quanju.Basic.DeviceName) return;
+            // A name too long for the field is cut after a whole character. The cut can lead back
+            // to the current name, and then nothing is sent either.
+            name4Ethernet = TrimToNameField(name4Ethernet);
+            if (name4Ethernet == quanju.Basic.DeviceName) return;
             byte[] getbyte = System.Text.Encoding.Default.GetBytes(name4Ethernet);
-            // The name is trimmed one character at a time until its encoded form fits 32 bytes. A
-            // name that encodes to 35 bytes loses characters until it is 32 bytes or less.
-            if (getbyte.Length > 32)
-            {
-                do
-                {
-                    name4Ethernet = name4Ethernet.Remove(name4Ethernet.Length - 1);
-                    getbyte = System.Text.Encoding.Default.GetBytes(name4Ethernet);
-                } while (getbyte.Length > 32);
-
-            }
-            // The zero-filled array of 32 - length bytes is merged with the name, so the field
-            // sent is always 32 bytes.
-            UDP.SendStruct(Struct_test.Gongneng.进入二级菜单, 0, UDP_tool.byteMerger(getbyte, new byte[32 - getbyte.Length]));
+            // The name is merged with a zero-filled array for the rest of the field, so the field
+            // sent is always NameFieldLength bytes.
+            UDP.SendStruct(Struct_test.Gongneng.进入二级菜单, 0, UDP_tool.byteMerger(getbyte, new byte[NameFieldLength - getbyte.Length]));
             // The bound name is updated only after the send call.
             quanju.Basic.DeviceName = name4Ethernet;
         }
@@ -88,6 +85,21 @@
                 
             }
         }
+        /// <summary>
+        /// Drops characters from the end of the name until its encoded form fits the name field.
+        /// A name that already fits is returned as it is.
+        /// </summary>
+        private static string TrimToNameField(string name)
+        {
+            while (System.Text.Encoding.Default.GetByteCount(name) > NameFieldLength)
+            {
+                // An emoji or a rare ideograph takes two chars. Both go together, because half
+                // of such a pair is not valid text.
+                bool isPair = name.Length > 1 && char.IsSurrogatePair(name, name.Length - 2);
+                name = name.Remove(name.Length - (isPair ? 2 : 1));
+            }
+            return name;
+        }
         private bool IsModifyIP()
         {
             // Editing the IP is allowed only when TestFalge is off, the device is not virtual,
